The log contract gives callers the names of the log files, a way to read one and a way to delete one, but nothing that ties the three together. Anyone who wants to send logs off a device and then free the space has to write that loop alone, and can easily remove a file that was never safely received, or the one the log is still writing to. Callers should be able to pass the finished log files on one by one, with each removed only once it is accepted. Existing implementations and callers of the log must keep working untouched.

The contract exposes the file side of the log as separate pieces: LogFileNames lists the files, GetLogFileBytes returns one as raw bytes, DeleteLogFile removes one, and LogFileName gives a single name. The comment on LogFileNames says only that its entries can be passed to the read and delete methods. Nothing says which entry is in use, and nothing links a deletion to the contents having been received first. Both rules are left to whoever writes the loop.

That matters because the obvious loop is wrong. Suppose LogFileNames yields a.log, b.log and c.log while LogFileName is c.log. A caller who reads, uploads and deletes every entry also asks for the deletion of c.log, which is probably the file the log has open. If the upload of b.log fails and the caller does not check for that before deleting, its contents are lost. Every piece needed to avoid both mistakes is already in the contract, so the contract is the right place to state the rules once.

My first thought is to declare the operation on ILogger itself, but a new interface member would break every class that implements the interface. A default body on the member would avoid that only where the language version and runtime support it, and I would have to check that for a mobile target. Extension methods beside the interface have neither problem. They need only LogFileNames, LogFileName, GetLogFileBytes and DeleteLogFile, so any implementation gets them without changing a line.

I want two operations. GetFinishedLogFileNames returns the entries other than the current file, which is useful on its own for showing what is waiting. HandOverFinishedLogFiles takes a callback that receives a name and its bytes and answers whether it has them safely. Only a true answer leads to DeleteLogFile, and the return value counts the files that went. A bool from the callback is better than deleting whenever it returns normally, because an upload helper often reports failure without throwing.

With the same three files and a callback that accepts a.log and refuses b.log, the new operation calls back twice, deletes a.log, leaves b.log for a later attempt, never touches c.log and returns 1. If the callback throws on b.log instead, the exception reaches the caller, a.log is already gone because it was accepted, and b.log is still there. I do not catch anything: the caller knows what a failed transfer means, and the state left behind is safe to retry from.

Recognising the current file needs some care. The contract does not say whether LogFileName and the entries of LogFileNames both carry a directory, so I compare only the last path segment: /logs/c.log and c.log count as the same file. I ignore case as well, since the worst outcome is that a file is kept when it could have gone. I also copy the names into a list before anything is deleted, because LogFileNames is only an IEnumerable and may well read the directory lazily while the loop is removing files from it.

One case cannot be settled from the contract. CreateSessionLogger starts a separate logger, and nothing in the interface tells which file that logger uses. If such a file appears in LogFileNames, it counts as finished here. I say so in the comment rather than guess at a naming rule, and a caller with a live session can refuse that name in the callback. Whether session files are listed at all still has to be checked in the implementation.

Existing use is unaffected because no interface member changes. The application manager's Initialize and CloseStream calls and the radio log provider's one-argument severity calls bind exactly as before. A test with a small fake logger should pin down that the current file is neither read nor deleted, even when one name has a directory and the other does not, that a refused file stays, that an accepted one is deleted after the callback and not before, and that the count matches the deletions.

@@ -4,9 +4,13 @@
  * management. Each severity has an overload with and one without an integer messageID. The
  * caller's member name, file path and source position are filled in by the compiler through the
  * Caller* attributes, so callers pass only the message, an optional exception and force.
+ * LoggerFileExtensions, below the interface, builds on the file members to pass finished log
+ * files on and delete them once they have been accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Galrivan.Mobile.Common.Logging;
 
@@ -25,6 +29,7 @@
         string LogFileName { get; }
         /// <summary>
         /// The names of the log files, which can be passed to GetLogFileBytes and DeleteLogFile.
+        /// GetFinishedLogFileNames gives the same names without the current file.
         /// </summary>
         IEnumerable<string> LogFileNames { get; }
 
@@ -57,6 +62,10 @@
         /// Returns the named file's contents as raw bytes.
         /// </summary>
         byte[] GetLogFileBytes(string fileName);
+        /// <summary>
+        /// To delete files only once their contents have been accepted, use
+        /// HandOverFinishedLogFiles.
+        /// </summary>
         void DeleteLogFile(string fileName);
         void RenameLogFile();
         /// <summary>
@@ -65,4 +74,41 @@
         /// </summary>
         void CreateSessionLogger(string sessionName);
     }
+
+    /// <summary>
+    /// File operations that need only the members of ILogger, so every implementation has them.
+    /// </summary>
+    public static class LoggerFileExtensions
+    {
+        /// <summary>
+        /// The entries of LogFileNames except the one that LogFileName names. Directories and case
+        /// are ignored in the comparison. A file used by a session logger counts as finished.
+        /// </summary>
+        public static IList<string> GetFinishedLogFileNames(this ILogger logger)
+        {
+            string currentName = Path.GetFileName(logger.LogFileName);
+            return logger.LogFileNames
+                .Where(name => !string.Equals(Path.GetFileName(name), currentName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Passes the name and contents of each finished log file to receiver, and deletes the file
+        /// if receiver returns true. Returns the number of files deleted. An exception from
+        /// receiver ends the hand-over and leaves that file in place.
+        /// </summary>
+        public static int HandOverFinishedLogFiles(this ILogger logger, Func<string, byte[], bool> receiver)
+        {
+            int handedOver = 0;
+            foreach (string fileName in logger.GetFinishedLogFileNames())
+            {
+                if (receiver(fileName, logger.GetLogFileBytes(fileName)))
+                {
+                    logger.DeleteLogFile(fileName);
+                    handedOver++;
+                }
+            }
+            return handedOver;
+        }
+    }
 }
